A transparent label over a picture only shows the right part of that picture when the PictureBox uses StretchImage with no border. For every other size mode the image is copied at its own size from the picture's top-left corner. A centred image appears shifted, and a zoomed image appears unscaled. An image larger than its box spills past the picture's edges, and a bordered picture is drawn over its own border. The labels on the card detail panels should show exactly what the PictureBox itself paints underneath them, whatever its size mode or border.

`PaintPicturesBelow` walks the siblings that lie below the label in the z-order, from the bottom up. For each visible PictureBox with an image whose bounds meet the label's bounds, it draws the image into the label's graphics. Where it draws is decided by one conditional. StretchImage uses `picture.Bounds`. Every other mode uses `new Rectangle(picture.Location, picture.Image.Size)`. The rectangle is then shifted by `-Left, -Top` into label coordinates and drawn with no clipping.

That conditional only matches what the PictureBox really paints in two cases: StretchImage without a border, and Normal or AutoSize when the image fits inside the box. CenterImage places the image in the middle of the client area, but the label copies it to the corner. Zoom scales the image to fit while keeping its aspect ratio, but the label copies it at full size. Normal clips an oversized image at the box edge, but the label draws it whole. A picture with FixedSingle or Fixed3D border lays its image out inside the client area, which is smaller than `Bounds`. The label ignores that, so even StretchImage comes out a few pixels off.

The root cause is that the code treats `Bounds` as the area the picture paints into, and it folds four layout rules into one. I want two helpers. The first gives the picture's client area in parent coordinates. The second gives the image rectangle inside that area for each `SizeMode`. The loop then clips to the client area and draws into the image rectangle.

For the client area I could call `RectangleToScreen` on the picture and `RectangleToClient` on the parent. Both need window handles, and they turn one paint into two coordinate round trips. A PictureBox border is equally thick on all sides. So half the difference between `Width` and `ClientSize.Width` is the left inset, and the same holds for the height. That needs no handle and is exact for both border styles. Without a border the inset is zero and the client area equals `Bounds`.

The image rectangle follows the PictureBox rules. StretchImage fills the client area. CenterImage keeps the image size and centres it, which gives a negative offset when the image is bigger than the box. Zoom takes the smaller of the width and height ratios, scales the image by it, and centres the result. Normal and AutoSize, through the default branch, draw the image at its own size from the client area's top-left corner. AutoSize normally makes the box match the image, so that branch usually reduces to the old behaviour.

Clipping is what makes CenterImage with a large image and Normal with an oversized image correct. I save the graphics state, intersect the clip with the client area in label coordinates, draw, and restore the state in a finally block. The next sibling, and the label's own text painted after `OnPaintBackground`, must not inherit a clip. Intersecting rather than replacing keeps the clip the paint event already carries. `GraphicsState` and `CombineMode` live in System.Drawing.Drawing2D, and `Math.Min` needs System, so both imports come with the change.

First example: a borderless 100x50 picture at (100, 50) in CenterImage mode, with a 50x50 image, under a label at (120, 60). Today the target is (100, 50, 50, 50), which becomes (-20, -10, 50, 50) in label coordinates. The label shows the image from x = 100, although the box actually shows it from x = 125. With the helpers, the client area is (100, 50, 100, 50). The image rectangle is (125, 50, 50, 50), which becomes (5, -10, 50, 50), the same place the PictureBox paints it.

Second example: the same box in Zoom mode with a 200x100 image. Today the image is drawn at (100, 50, 200, 100), unscaled, reaching to (300, 150) in parent coordinates, far outside the box. The new code computes a scale of min(100/200, 50/100) = 0.5, giving a 100x50 rectangle at (100, 50). That fills the box exactly, and the clip would stop anything larger anyway.

Edge cases. The Zoom division needs an image size above zero, which a loaded `Image` always has. The integer truncation of the scaled size can leave a pixel of difference from the PictureBox's own rounding, which is invisible at card-panel scale. The visibility, image and intersection checks in the loop stay as they are. So does the bottom-up order, so overlapping pictures still stack correctly. A borderless StretchImage picture, probably the common case behind the card details, ends up with exactly the rectangle it gets today.

Nothing outside the painting path changes. The constructor, `AlignToRight` and both `RefreshControl` overloads are untouched. The card detail classes only construct these labels, set `AlignToRight` and call `RefreshControl`, so they compile and behave as before apart from the more faithful background. The summary of `OnPaintBackground` is updated, since "paints the pictures" now means laying them out as the PictureBox does. The comment about parent-to-label coordinates still holds and stays next to the offset.

A test should place a label over pictures in each of the four layout families and compare the label's rendered background with a bitmap of the picture itself. It should cover CenterImage with an image both smaller and larger than the box, and Zoom with a wide and a tall image. It should also cover Normal with an oversized image, to show nothing is drawn outside the box, and a Fixed3D StretchImage picture, to show the border stays untouched. A final case should show that a non-transparent `BackColor` still skips all of this.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MonopolXP.GUI.General
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Besides the parent's background, paints the pictures of the sibling PictureBoxes under the label, so
-        /// that a transparent label over a background picture shows that picture.
+        /// that a transparent label over a background picture shows that picture. Each picture is laid out by
+        /// its SizeMode and clipped to its client area, exactly as the PictureBox paints it.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -59,16 +62,73 @@
                 PictureBox picture = siblings[i] as PictureBox;
                 if (picture != null && picture.Visible && picture.Image != null && picture.Bounds.IntersectsWith(Bounds))
                 {
-                    // A stretched picture fills its whole bounds; in every other size mode the
-                    // image is drawn at its own size from the picture's top-left corner.
-                    Rectangle target = picture.SizeMode == PictureBoxSizeMode.StretchImage
-                        ? picture.Bounds
-                        : new Rectangle(picture.Location, picture.Image.Size);
+                    Rectangle display = GetDisplayRectangle(picture);
+                    Rectangle target = GetImageRectangle(picture, display);
                     // This moves parent coordinates into label coordinates. For example, a picture
                     // at (100, 50) under a label at (120, 60) is drawn at (-20, -10).
+                    display.Offset(-Left, -Top);
                     target.Offset(-Left, -Top);
-                    a_Graphics.DrawImage(picture.Image, target);
+
+                    // The PictureBox never paints outside its client area, so neither may the copy of it.
+                    GraphicsState state = a_Graphics.Save();
+                    try
+                    {
+                        a_Graphics.SetClip(display, CombineMode.Intersect);
+                        a_Graphics.DrawImage(picture.Image, target);
+                    }
+                    finally
+                    {
+                        a_Graphics.Restore(state);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the client area of a_Picture in parent coordinates, i.e. its bounds without the border.
+        /// </summary>
+        private static Rectangle GetDisplayRectangle(PictureBox a_Picture)
+        {
+            // The border is equally thick on every side, so half the difference is the inset on each side.
+            int insetX = (a_Picture.Width - a_Picture.ClientSize.Width) / 2;
+            int insetY = (a_Picture.Height - a_Picture.ClientSize.Height) / 2;
+            return new Rectangle(a_Picture.Left + insetX, a_Picture.Top + insetY,
+                a_Picture.ClientSize.Width, a_Picture.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Returns where a_Picture draws its image, in parent coordinates, following its SizeMode the way
+        /// the PictureBox lays it out inside a_Display.
+        /// </summary>
+        private static Rectangle GetImageRectangle(PictureBox a_Picture, Rectangle a_Display)
+        {
+            Size imageSize = a_Picture.Image.Size;
+            switch (a_Picture.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return a_Display;
+
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(
+                        a_Display.Left + (a_Display.Width - imageSize.Width) / 2,
+                        a_Display.Top + (a_Display.Height - imageSize.Height) / 2,
+                        imageSize.Width, imageSize.Height);
+
+                case PictureBoxSizeMode.Zoom:
+                    // The whole image is scaled by the smaller of the two ratios, keeping its aspect ratio,
+                    // and centred on the axis where room is left over.
+                    float scale = Math.Min((float)a_Display.Width / imageSize.Width,
+                        (float)a_Display.Height / imageSize.Height);
+                    int width = (int)(imageSize.Width * scale);
+                    int height = (int)(imageSize.Height * scale);
+                    return new Rectangle(
+                        a_Display.Left + (a_Display.Width - width) / 2,
+                        a_Display.Top + (a_Display.Height - height) / 2,
+                        width, height);
+
+                default:
+                    // Normal and AutoSize draw the image at its own size from the top-left corner.
+                    return new Rectangle(a_Display.Location, imageSize);
             }
         }
 
